When an attachment is rejected, the user learns about only one problem at a time. A file that is too large, badly named and of the wrong type has to be corrected and attached three times before every reason is known. For a zip file the message does not even say which folder or file inside is at fault. Report all problems with the file itself together, and once the file itself is acceptable, all problems with its zip contents together, naming the offending entries without letting the message grow endlessly. Error codes and the wording for a single file-level problem must stay as they are.

setAttachedFile2UI checks size, then file name, then extension, and each failed check returns an ERROR on the spot. Whatever stands after the first failure is never looked at, so the user corrects one thing, attaches again and meets the next. Nothing forces this order on the user: the three checks need only the FileInfo and texts already taken from the page, and none depends on another having passed.

The zip check has the same shape, with a further gap. zipCheck returns a two-element string array, a message and a detail number, and leaves at the first folder or file that fails. The caller turns the detail number into a fixed sentence. The offending name goes into the exception detail, while the user message says only that the folder structure is wrong or that some file has a forbidden extension. In an archive with many files that leaves the user searching by hand.

Take a file named "my report.exe" of 600000 bytes, a limit text of "500" and an allowed list of "[pdf, xml]". The limit works out at 512000 bytes, so today the answer is the size sentence with code 5013 and detail 005, and nothing else. If the user shrinks the file, the space in the name gives 3021, and after renaming, the extension gives 5105. With the new behaviour the first attempt yields all three sentences, one per line, and the code is still 5013 with detail 005.

So I collect instead of returning. Each failed check records a pair of user sentence and exception, in the order the checks run today. After the extension check, if anything was recorded, the method returns one ERROR whose user message joins the sentences with line breaks and whose exception is the first recorded one. With exactly one problem the join adds nothing, so that text is the same as today, which matters for anyone who compares or displays it.

Keeping the first exception is deliberate. ReturnValues takes a single exception here, and the current code already decides it by whichever check fails first. If I merged codes or invented a new one for several problems, any caller that looks at the number would have to learn it. I construct each exception where the problem is found, with the same literal code and arguments as now, rather than carry the code around as a separate number. The only thing a caller notices is a richer user message. Both places that call this method pass the result into a ReturnValues variable, and the signature does not move.

I considered running the zip check as well when the file itself already has a problem, so that everything would come in a single round. I decide against it. Extracting an archive that is over the size limit is wasted work, and an archive whose extension is not allowed has no need to be opened. There is also a risk: a damaged archive with a bad name gets an ERROR about the name today, but opening it could throw and turn that answer into a system error. Two stages, first the file and then its contents, keep that outcome intact.

Inside the zip check the two-string array cannot hold several results, so it gives way to a list of findings. A finding has the detail number, the detail message and the entry names that belong to it. When the same kind of problem turns up again, only the name is appended. The detail message is fixed by the first offender, which is precisely the text the array carries today, so the exception for an archive with problems keeps both its message and its number.

The order of the findings needs care. Today all folders are examined before any file, and among files the first one that fails decides between 008 and 009. If I gathered the kinds in separate lists and always put 008 first, an archive where a nested zip is met before a forbidden extension would switch from 5014 to 5015. Adding a kind to the list at its first discovery keeps the decision where it is now.

An example for contents: the allowed list is pdf and zip, and the archive holds setup.exe, docs/readme.txt and docs/old/plan.pdf. The folder path relative to the work folder is tmp, docs, old, which has two separators, so today the result is 007 and the user sees only the folder sentence. In the new form that sentence is followed by docs and old as one path, then comes the extension sentence with setup.exe and the readme under it. The code stays 5014 with detail 007.

The names shown to the user are relative to the extraction folder, because the temporary path means nothing to them. The paths come from enumerating that folder, so cutting its length plus one separator leaves the path as it is inside the archive. I limit the names per kind to ten and close with a count of the rest, since an archive with hundreds of forbidden files would otherwise produce a message no dialog can show sensibly. Ten names get no closing line; eleven get one that says one more.

Naming entries makes one existing weakness matter more. The extraction folder is removed only after zipCheck returns normally. If extraction throws, as with a password-protected archive, that removal is skipped and files already written can remain. The next archive would then be judged together with those leftovers, and the message would name files the user cannot find in it. I therefore clear the folder, if it exists, before extracting. The removal after a normal check stays where it is.

Clearing at the start rather than in a finally block is intentional. If a failed extraction still held a file open, deleting in a finally could throw and replace the password error, which the user can act on, with a general failure. At the start there is no earlier exception to lose. The price is that leftovers may sit on disk until the next archive is checked, which is no worse than now.

Some comments must follow. Those that promise an immediate error for size, name and extension should speak of recording a problem, and the remarks about an empty element meaning success no longer hold, because success is now an empty list. The handling of the wrong-password case needs nothing: by the time an archive is opened no earlier problem exists, so its single sentence is already complete.

Tests should pin down a file with all three file-level problems, checking the order of the sentences and code 5013, and a file with only one, checking that the text is untouched. For archives I want one mixing a deep folder with forbidden files, one with a nested zip beside a forbidden extension, the boundary between ten and eleven names, and a good archive checked straight after a failed extraction. A clean archive must still pass on to setting the page values.

@@ -23,9 +23,67 @@
 		private const string CLASS_NO = "100";
 
 		/// <summary>
+		/// 利用者向けメッセージに列挙するzip内のフォルダ・ファイル名の最大件数(問題の区分ごと)
+		/// </summary>
+		private const int MAX_LISTED_ENTRY_COUNT = 10;
+
+		/// <summary>
+		/// 利用者が修正できる問題1件分の情報
+		/// </summary>
+		private class AttachmentProblem
+		{
+			/// <summary>
+			/// 利用者向けメッセージ
+			/// </summary>
+			public string UserMessage { get; private set; }
+
+			/// <summary>
+			/// エラーコードと詳細を保持する例外
+			/// </summary>
+			public FormApplicationException Error { get; private set; }
+
+			public AttachmentProblem(string userMessage, FormApplicationException error)
+			{
+				UserMessage = userMessage;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// zipファイルの中身チェックで見つかった問題(区分ごとに1件)
+		/// </summary>
+		private class ZipFinding
+		{
+			/// <summary>
+			/// 問題の区分を表す詳細番号
+			/// </summary>
+			public string DetailNo { get; private set; }
+
+			/// <summary>
+			/// 最初に見つかったフォルダ・ファイルのエラーメッセージ
+			/// </summary>
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// 該当する全てのフォルダ・ファイル名(zip内の相対パス)
+			/// </summary>
+			public List<string> EntryNames { get; private set; }
+
+			public ZipFinding(string detailNo, string message)
+			{
+				DetailNo = detailNo;
+				Message = message;
+				EntryNames = new List<string>();
+			}
+		}
+
+		/// <summary>
 		/// 対象添付ファイル番号の添付可能な拡張子を取得し、
 		/// 添付されるファイルが添付可能な拡張子であれば添付ファイル項目に設定して
-		/// 添付ファイルの総容量を表示する
+		/// 添付ファイルの総容量を表示する<br/>
+		/// ファイル自体の問題が複数ある場合はまとめて利用者向けメッセージに設定し、
+		/// ファイル自体に問題がなければzipファイルの中身の問題を同様にまとめて設定する<br/>
+		/// 返却する例外は最初に検出した問題のものとする
 		/// </summary>
 		/// <param name="attachedFileNo">設定先の添付ファイル番号</param>
 		/// <param name="filePath">添付ファイルのフルパス</param>
@@ -89,10 +147,13 @@
 					return new ReturnValues(-1, 0, "FATAL", string.Empty, new FormApplicationException(2001, message, CLASS_NO, detailNo));
 				}
 
+				// 利用者が修正できる問題は検出順に記録し、まとめて返却する
+				List<AttachmentProblem> problems = new List<AttachmentProblem>();
+
 				// ファイルサイズ上限が指定されている場合のみチェックする
 				if (!string.IsNullOrEmpty(fileSizeStr))
 				{
-					// 添付ファイルのファイルサイズが上限を超えている場合はエラーを返す
+					// 添付ファイルのファイルサイズが上限を超えている場合は問題として記録する
 					int fileSizeMax = int.Parse(fileSizeStr);
 					// The page gives the limit in KB: the text "500" allows up to 512000 bytes, so
 					// a 512001-byte file fails. Text that is not a number makes int.Parse throw,
@@ -102,11 +163,11 @@
 						string message = "fileSize:" + addFile.Length + ",ファイルサイズ上限:" + fileSizeMax;
 						string detailNo = "005";
 						string userMessage = "添付可能なファイルサイズを超えています。";
-						return new ReturnValues(-1, 0, "ERROR", userMessage, new FormApplicationException(5013, message, CLASS_NO, detailNo));
+						problems.Add(new AttachmentProblem(userMessage, new FormApplicationException(5013, message, CLASS_NO, detailNo)));
 					}
 				}
 
-				// ファイル名に添付できない文字が含まれていたらエラーを返す
+				// ファイル名に添付できない文字が含まれていたら問題として記録する
 				char[] xml_unpermittedCharForFileNameList = new char[] { '\\', '%', '<', '>', '{', '}', '[', ']', ' ', '　', '#', '^', '?' };
 				// Only the file name is checked, not the folders in the path; both the half-width
 				// and the full-width space are rejected.
@@ -115,13 +176,13 @@
 					string message = "fileName:" + addFile.Name;
 					string detailNo = "009";
 					string userMessage = "ファイル名に指定できない文字が使用されています。";
-					return new ReturnValues(-1, 0, "ERROR", userMessage, new FormApplicationException(3021, message, CLASS_NO, detailNo));
+					problems.Add(new AttachmentProblem(userMessage, new FormApplicationException(3021, message, CLASS_NO, detailNo)));
 				}
 
 				// 添付可能拡張子を配列化する
 				string[] afterAttachableExtensionList = Regex.Match(attachableExtensionStr, @"\[(.*?)\]").Value.Trim(new char[] { '[', ']' }).Replace(" ", "").Split(',');
 
-				// 添付可能拡張子ではない場合はエラーを返す
+				// 添付可能拡張子ではない場合は問題として記録する
 				string fileExtension = Path.GetExtension(addFile.FullName).Trim('.');
 				// The allowed list is the first [...] group in the page text with spaces removed,
 				// so "[pdf, xml]" gives pdf and xml. The check ignores case and the dot, so
@@ -132,7 +193,13 @@
 					string message = "fileName:" + addFile.FullName + ",添付可能拡張子:" + string.Join(",", afterAttachableExtensionList);
 					string detailNo = "006";
 					string userMessage = "添付可能な拡張子ではありません。";
-					return new ReturnValues(-1, 0, "ERROR", userMessage, new FormApplicationException(5105, message, CLASS_NO, detailNo));
+					problems.Add(new AttachmentProblem(userMessage, new FormApplicationException(5105, message, CLASS_NO, detailNo)));
+				}
+
+				// ファイル自体に問題がある場合は、zipファイルの中身を確認せずにまとめて返却する
+				if (problems.Count > 0)
+				{
+					return createProblemResult(problems);
 				}
 
 				// zipファイルの場合、ファイルの中身をチェックする
@@ -144,28 +211,21 @@
 					try
 					{
 						// zipファイルの中身チェックを行う
-						string[] zipChecked = zipCheck(filePath, afterAttachableExtensionList);
+						List<ZipFinding> zipFindings = zipCheck(filePath, afterAttachableExtensionList);
 
 						// Unzipしたフォルダを削除
 						Directory.Delete(Path.Combine(AppliCommonUtility.CLIENT_WORK_FOLDER, "tmp"), true);
 
-						// The extraction folder is deleted before the result is inspected, so it
-						// is gone for every outcome. On success zipChecked[1] is empty, so none of
-						// these branches match.
-						if (zipChecked[1].Equals("007"))
+						// The extraction folder is deleted before the findings are inspected, so it
+						// is gone whether or not there are any. On success the list is empty and
+						// processing goes on.
+						foreach (ZipFinding zipFinding in zipFindings)
 						{
-							string userMessage = "添付できるフォルダ構成になっていません。";
-							return new ReturnValues(-1, 0, "ERROR", userMessage, new FormApplicationException(5014, zipChecked[0], CLASS_NO, zipChecked[1]));
+							problems.Add(toZipProblem(zipFinding));
 						}
-						if (zipChecked[1].Equals("008"))
+						if (problems.Count > 0)
 						{
-							string userMessage = "zipファイルに添付できない拡張子のファイルが含まれています。";
-							return new ReturnValues(-1, 0, "ERROR", userMessage, new FormApplicationException(5015, zipChecked[0], CLASS_NO, zipChecked[1]));
-						}
-						if (zipChecked[1].Equals("009"))
-						{
-							string userMessage = "zipファイルの中にzipファイルが含まれています。";
-							return new ReturnValues(-1, 0, "ERROR", userMessage, new FormApplicationException(5014, zipChecked[0], CLASS_NO, zipChecked[1]));
+							return createProblemResult(problems);
 						}
 					}
 					catch (ICSharpCode.SharpZipLib.Zip.ZipException ee) when(ee.Message == "Invalid password")
@@ -257,16 +317,22 @@
 		/// <param name="afterAttachableExtensionList">添付可能拡張子</param>
 		/// <returns>
 		/// 実行結果<br/>
-		/// String[] : 0番目にエラーメッセージ、1番目にエラーコードを返却する<br/>
+		/// 見つかった問題を区分ごとにまとめ、検出順に返却する。問題がない場合は空のリストを返却する<br/>
 		/// </returns>
-		private string[] zipCheck(string filePath, string[] afterAttachableExtensionList)
-		{
-			// Element 0 holds a message and element 1 holds detail "007", "008" or "009", or empty
-			// strings on success.
-			string[] errorList = new string[2];
+		private List<ZipFinding> zipCheck(string filePath, string[] afterAttachableExtensionList)
+		{
+			// Each finding has detail "007", "008" or "009". The list is in order of first
+			// discovery, because the first finding decides the error code.
+			List<ZipFinding> zipFindings = new List<ZipFinding>();
 
 			// 解凍先フォルダ
 			string zipOutputFolder = Path.Combine(AppliCommonUtility.CLIENT_WORK_FOLDER, "tmp");
+
+			// 前回の解凍が例外で中断した場合の残存ファイルを、今回のzipの中身として扱わないよう削除する
+			if (Directory.Exists(zipOutputFolder))
+			{
+				Directory.Delete(zipOutputFolder, true);
+			}
 
 			// The archive is extracted into tmp under CLIENT_WORK_FOLDER; the caller deletes that
 			// folder after this method returns.
@@ -277,15 +343,14 @@
 			foreach (var identifierFile in folderList)
 			{
 				// Each path is made relative to CLIENT_WORK_FOLDER, so it starts with tmp. For
-				// example, tmp/a has one separator and is allowed, but tmp/a/b has two and returns
-				// 007, so only folders directly at the archive root are accepted.
+				// example, tmp/a has one separator and is allowed, but tmp/a/b has two and is
+				// recorded as 007, so only folders directly at the archive root are accepted.
 				var fileName = identifierFile.Replace(AppliCommonUtility.CLIENT_WORK_FOLDER + Path.DirectorySeparatorChar, "");
 				// 2階層以上のフォルダが存在した場合は添付不可
 				if (fileName.Length - (fileName.Replace(Path.DirectorySeparatorChar.ToString(), "")).Length >= 2)
 				{
-					errorList[0] = "fileName:" + fileName + ",ファイル名が２階層以上";
-					errorList[1] = "007";
-					return errorList;
+					string message = "fileName:" + fileName + ",ファイル名が２階層以上";
+					addZipFinding(zipFindings, "007", message, identifierFile.Substring(zipOutputFolder.Length + 1));
 				}
 			}
 
@@ -293,30 +358,100 @@
 			var fileList = Directory.GetFiles(zipOutputFolder, "*", SearchOption.AllDirectories);
 			foreach (var identifierFile in fileList)
 			{
-				// Every extracted file, at any depth, must have an allowed extension; the first
-				// file that does not returns 008.
-				if (!Array.Exists(afterAttachableExtensionList, element => element.Equals(Path.GetExtension(identifierFile).Trim('.'), StringComparison.OrdinalIgnoreCase)))
-				{
-					errorList[0] = "fileName:" + identifierFile + ",添付可能拡張子:" + string.Join(",", afterAttachableExtensionList);
-					errorList[1] = "008";
-					return errorList;
-				}
-				// ファイル拡張子がzip拡張子の場合はエラーを返す
-				else if (Path.GetExtension(identifierFile).Trim('.').Equals("zip", StringComparison.OrdinalIgnoreCase))
+				string entryName = identifierFile.Substring(zipOutputFolder.Length + 1);
+				string entryExtension = Path.GetExtension(identifierFile).Trim('.');
+
+				// Every extracted file, at any depth, must have an allowed extension; each file
+				// that does not is recorded as 008.
+				if (!Array.Exists(afterAttachableExtensionList, element => element.Equals(entryExtension, StringComparison.OrdinalIgnoreCase)))
+				{
+					string message = "fileName:" + identifierFile + ",添付可能拡張子:" + string.Join(",", afterAttachableExtensionList);
+					addZipFinding(zipFindings, "008", message, entryName);
+				}
+				// ファイル拡張子がzip拡張子の場合も問題として記録する
+				else if (entryExtension.Equals("zip", StringComparison.OrdinalIgnoreCase))
 				{
 					// A nested zip is caught here only when zip itself is in the allowed list.
-					// Otherwise the previous test has already returned 008 for it.
-					errorList[0] = "fileName:" + identifierFile + ",添付不可拡張子:zip";
-					errorList[1] = "009";
-					return errorList;
-				}
-			}
-
-			// 正常な場合は、空文字を返す
-			errorList[0] = string.Empty;
-			errorList[1] = string.Empty;
-			// Empty strings in both elements tell setAttachedFile2UI that no error code applies.
-			return errorList;
+					// Otherwise the previous test has already recorded it as 008.
+					string message = "fileName:" + identifierFile + ",添付不可拡張子:zip";
+					addZipFinding(zipFindings, "009", message, entryName);
+				}
+			}
+
+			// An empty list tells setAttachedFile2UI that no error code applies.
+			return zipFindings;
+		}
+
+		/// <summary>
+		/// zipファイル内で見つかった問題を区分ごとに1件にまとめて記録する
+		/// </summary>
+		/// <param name="zipFindings">記録先のリスト</param>
+		/// <param name="detailNo">問題の区分を表す詳細番号</param>
+		/// <param name="message">エラーメッセージ(区分ごとに最初の1件のみ保持する)</param>
+		/// <param name="entryName">該当するフォルダ・ファイル名</param>
+		private void addZipFinding(List<ZipFinding> zipFindings, string detailNo, string message, string entryName)
+		{
+			ZipFinding zipFinding = zipFindings.Find(element => element.DetailNo.Equals(detailNo));
+			if (zipFinding == null)
+			{
+				zipFinding = new ZipFinding(detailNo, message);
+				zipFindings.Add(zipFinding);
+			}
+			zipFinding.EntryNames.Add(entryName);
+		}
+
+		/// <summary>
+		/// zipファイルの中身の問題を、該当名の一覧を付けた利用者向けの問題に変換する
+		/// </summary>
+		/// <param name="zipFinding">zipファイルの中身チェックで見つかった問題</param>
+		/// <returns>利用者向けの問題</returns>
+		private AttachmentProblem toZipProblem(ZipFinding zipFinding)
+		{
+			string entryList = formatEntryNames(zipFinding.EntryNames);
+			switch (zipFinding.DetailNo)
+			{
+				case "007":
+					return new AttachmentProblem("添付できるフォルダ構成になっていません。" + entryList,
+						new FormApplicationException(5014, zipFinding.Message, CLASS_NO, zipFinding.DetailNo));
+				case "008":
+					return new AttachmentProblem("zipファイルに添付できない拡張子のファイルが含まれています。" + entryList,
+						new FormApplicationException(5015, zipFinding.Message, CLASS_NO, zipFinding.DetailNo));
+				default:
+					// 残る区分は"009"のみ
+					return new AttachmentProblem("zipファイルの中にzipファイルが含まれています。" + entryList,
+						new FormApplicationException(5014, zipFinding.Message, CLASS_NO, zipFinding.DetailNo));
+			}
+		}
+
+		/// <summary>
+		/// フォルダ・ファイル名を1行に1件ずつ並べる。上限を超えた分は件数のみ表示する
+		/// </summary>
+		/// <param name="entryNames">フォルダ・ファイル名</param>
+		/// <returns>改行で始まる一覧</returns>
+		private string formatEntryNames(List<string> entryNames)
+		{
+			string entryList = string.Empty;
+			int listedCount = Math.Min(entryNames.Count, MAX_LISTED_ENTRY_COUNT);
+			for (int i = 0; i < listedCount; i++)
+			{
+				entryList += Environment.NewLine + "・" + entryNames[i];
+			}
+			if (entryNames.Count > listedCount)
+			{
+				entryList += Environment.NewLine + "・他" + (entryNames.Count - listedCount) + "件";
+			}
+			return entryList;
+		}
+
+		/// <summary>
+		/// 記録した問題を1つの実行結果にまとめる
+		/// </summary>
+		/// <param name="problems">検出順の問題リスト(1件以上)</param>
+		/// <returns>全ての利用者向けメッセージと、最初の問題の例外を持つReturnValues</returns>
+		private ReturnValues createProblemResult(List<AttachmentProblem> problems)
+		{
+			string userMessage = string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.UserMessage));
+			return new ReturnValues(-1, 0, "ERROR", userMessage, problems[0].Error);
 		}
 	}
 }
